The paging envelopes carry cursors and offsets but give callers no help in using them. Anyone who pages through results has to dig through `Meta` and `Page` with null checks at every level. They also have to decide alone what a missing `Limit`, `HasMore` or `TotalCount` means, and whether a blank cursor means "no more pages".

The cursor and offset responses should each be able to answer three questions null-safely:
- Is there a following page?
- What cursor or offset requests the next page?
- What cursor or offset requests the previous page?

Incomplete metadata should count as "unknown", not as a guessed page.

Today the cursor envelope and the offset envelope are plain holders. A caller gets a `CursorResponseEntity<T>` or an `OffsetResponseEntity<T>` back from the client. Points are fetched as a `CursorResponseEntity<PointWalletDto>`, for example. To move on, the caller has to reach through `Meta`, then `Page`, then read `Next` or do arithmetic on `Offset` and `Limit`. Every one of those links can be null. The doc comment on `OffsetPage` says plainly that every paging value is nullable and may be missing. So each paging loop in the program has to repeat the same defensive chain and make its own rules for partial metadata. That is the gap: the files that model paging say nothing about how to page.

The offset case is where the rules matter most, because four independent nullable values have to combine into one answer. A response may say `HasMore = true` with no total, or give `TotalCount` and leave `HasMore` out, or omit `Limit` entirely. If each caller decides this alone, one loop will stop early and another will request a page past the end. I want the meaning to be decided once, next to the data.

I add behaviour to the page classes themselves and thin null-safe delegates on the envelopes. `CursorPage` gets `HasNext` and `HasPrev`. `OffsetPage` gets `GetNextOffset`, `GetPreviousOffset` and `HasNext`. Each envelope then gets `HasNextPage` and methods that return the next or previous cursor or offset. The envelope methods return false or null when `Meta` or `Page` is missing. A caller can then write a loop against the envelope without touching the metadata graph.

These are methods, not read-only properties, and that is deliberate. The classes are deserialization targets with public settable properties. A computed property such as `HasNextPage` could be picked up by a serializer if one of these objects were ever written back out or logged as JSON. It could also confuse a binder that looks for a matching field. Methods stay out of that path entirely. So the wire shape of the entities stays exactly what it is, and no stored or exchanged format is affected.

For cursors the rule is simple. A cursor counts as present only if it is not null, empty or whitespace. The existing comment says the code does not interpret the cursor strings. That stays true for their content, but I adjust the comment to say that a blank cursor is treated as absent. Otherwise the comment would overstate things. A server that sends `"next": ""` on the last page then reads as "no next page" rather than as a cursor to follow. `GetNextCursor` and `GetPrevCursor` on the envelope return the string unchanged when it is usable and null otherwise, so callers can pass it straight back.

For offsets, `GetNextOffset` works like this:
- If `HasMore` is explicitly false, there is no next page.
- If `Limit` is missing or not positive, I cannot compute a step and return null rather than invent a page size.
- A missing `Offset` is taken as 0. That is the natural reading for a first-page response, and a negative offset is clamped to 0 for the same reason.
- The candidate next offset is `Offset + Limit`, computed in `long` so that a huge offset cannot overflow silently.

`HasMore` and `TotalCount` can disagree or be missing, and there the choice is which one to trust. When `HasMore` is present it decides, because it is the server's direct statement about continuation. `TotalCount` is only consulted when `HasMore` is absent. In that case a next page exists only if the candidate offset is still below `TotalCount`. If both are absent there is no evidence of more data, so the answer is null. I prefer stopping to looping on a guess. The last guard returns null when the candidate exceeds `Int32.MaxValue`, since `Offset` is an `int?` and the value has to fit in it to be sent back.

Some examples of what this gives:
- `Limit = 20`, `Offset = 40`, `HasMore = true`, no `TotalCount`: the next offset is 60. Today the caller gets no answer at all and has to add the numbers alone.
- `Limit = 20`, `Offset = 40`, `HasMore` missing, `TotalCount = 60`: the candidate is 60. That is not below 60, so the result is null and `HasNext` is false.
- Same values with `TotalCount = 61`: the result is 60.
- `Offset = 2147483640`, `Limit = 20`, `HasMore = true`: the sum in `long` is 2147483660. That exceeds `Int32.MaxValue`, so the result is null instead of a wrapped negative number.

`GetPreviousOffset` is the mirror image, with fewer inputs. With no offset, or an offset of 0 or less, we are on the first page and there is no previous one. Without a positive `Limit` there is no step to go back by. Otherwise the previous offset is `Offset - Limit`, clamped to 0. So `Offset = 40, Limit = 20` gives 20, and `Offset = 10, Limit = 20` gives 0, not -10. Neither `HasMore` nor `TotalCount` affects going backwards.

`OffsetPage.HasNext` is defined as `GetNextOffset().HasValue`, so the boolean and the number can never disagree. The same holds on the envelopes: `HasNextPage` on the cursor envelope calls `HasNext` on the page, and `GetNextCursor` is built on `HasNextPage`. There is one rule per kind of paging, and every entry point goes through it.

Nothing else in the file changes meaning. `RejectActivityBulkResponse`, `RejectActivityResponse` with its `Error` setter that builds an exception, `ProcessingStatusDto` and `ResponseStatus` are all untouched. The existing properties keep their names, types and setters, so the existing `client.Request<RejectActivityBulkResponse>` and `client.Request<CursorResponseEntity<PointWalletDto>>` calls still compile and deserialize into the same objects. The header comment of the file describes the envelopes as wrapping a payload list with paging metadata. I extend that sentence to mention that they can now answer whether another page exists and how to request it, so the summary stays accurate.

Tests should pin down the boundary cases rather than the happy path:
- `TotalCount` exactly equal to the candidate offset gives no next page, and one above it gives one.
- `HasMore = false` wins even when `TotalCount` would allow more.
- `HasMore = true` wins even when `TotalCount` suggests the end.
- Both `HasMore` and `TotalCount` missing give null.
- A zero or missing `Limit` gives null.
- A missing `Offset` on a first page with `HasMore = true` and `Limit = 25` gives 25.
- The overflow case gives null.
- The previous offset clamps at 0.

For cursors, the tests should cover a null `Meta`, a null `Page`, empty and whitespace cursors, and a normal opaque string returned unchanged.

Existing paging loops elsewhere in the program will probably want to switch to these methods over time. That is not needed for this change: they keep working exactly as before, because nothing they read has moved or changed type.

@@ -1,6 +1,7 @@
 /*
  * Response envelopes and result types. Cursor and offset responses wrap a payload list with paging
- * metadata, and a bulk activity rejection reports counts plus results for each activity.
+ * metadata and can say, null-safely, whether another page exists and which cursor or offset asks
+ * for it. A bulk activity rejection reports counts plus results for each activity.
  * RejectActivityResponse turns its Error string into an exception when the string is assigned.
  */
 using System;
@@ -25,10 +26,21 @@
         }
 
         /// <summary>
-        /// Prev and Next are cursor strings that this code does not interpret.
+        /// Prev and Next are cursor strings that this code does not interpret, except that a cursor
+        /// which is null, empty or only whitespace counts as absent.
         /// </summary>
         public String Prev { get; set; }
         public String Next { get; set; }
+
+        public bool HasNext()
+        {
+            return !String.IsNullOrWhiteSpace(Next);
+        }
+
+        public bool HasPrev()
+        {
+            return !String.IsNullOrWhiteSpace(Prev);
+        }
     }
 
     public class CursorResponseEntity<PayloadType>
@@ -39,6 +51,32 @@
 
         public CursorMeta Meta { get; set; }
         public IList<PayloadType> Data { get; set; }
+
+        public bool HasNextPage()
+        {
+            return Meta?.Page != null && Meta.Page.HasNext();
+        }
+
+        public bool HasPrevPage()
+        {
+            return Meta?.Page != null && Meta.Page.HasPrev();
+        }
+
+        /// <summary>
+        /// The cursor for the following page, or null when there is none.
+        /// </summary>
+        public String GetNextCursor()
+        {
+            return HasNextPage() ? Meta.Page.Next : null;
+        }
+
+        /// <summary>
+        /// The cursor for the preceding page, or null when there is none.
+        /// </summary>
+        public String GetPrevCursor()
+        {
+            return HasPrevPage() ? Meta.Page.Prev : null;
+        }
     }
 
     public class OffsetMeta
@@ -58,11 +96,58 @@
 
         /// <summary>
         /// Every paging value is nullable, so any of them may be missing from a response.
+        /// The navigation methods treat a value that cannot be worked out as absent rather than guess.
         /// </summary>
         public int? Limit { get; set; }
         public int? Offset { get; set; }
         public bool? HasMore { get; set; }
         public long? TotalCount { get; set; }
+
+        /// <summary>
+        /// The offset of the following page, or null when there is none or it cannot be worked out.
+        /// HasMore decides when present; TotalCount is only consulted when HasMore is missing.
+        /// A missing Offset is taken as the first page.
+        /// </summary>
+        public int? GetNextOffset()
+        {
+            if (HasMore == false || !Limit.HasValue || Limit.Value <= 0)
+            {
+                return null;
+            }
+
+            long next = (long)Math.Max(0, Offset ?? 0) + Limit.Value;
+
+            if (!HasMore.HasValue && (!TotalCount.HasValue || next >= TotalCount.Value))
+            {
+                return null;
+            }
+
+            if (next > Int32.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)next;
+        }
+
+        /// <summary>
+        /// The offset of the preceding page, never below zero, or null on the first page or
+        /// when Limit is missing.
+        /// </summary>
+        public int? GetPreviousOffset()
+        {
+            if (!Offset.HasValue || Offset.Value <= 0 || !Limit.HasValue || Limit.Value <= 0)
+            {
+                return null;
+            }
+
+            return Math.Max(0, Offset.Value - Limit.Value);
+        }
+
+        public bool HasNext()
+        {
+            return GetNextOffset().HasValue;
+        }
     }
 
     public class OffsetResponseEntity<PayloadType>
@@ -74,6 +159,27 @@
         public OffsetMeta Meta { get; set; }
 
         public IList<PayloadType> Data { get; set; }
+
+        public bool HasNextPage()
+        {
+            return Meta?.Page != null && Meta.Page.HasNext();
+        }
+
+        /// <summary>
+        /// The offset of the following page, or null when there is none or the metadata is missing.
+        /// </summary>
+        public int? GetNextOffset()
+        {
+            return Meta?.Page?.GetNextOffset();
+        }
+
+        /// <summary>
+        /// The offset of the preceding page, or null on the first page or when the metadata is missing.
+        /// </summary>
+        public int? GetPreviousOffset()
+        {
+            return Meta?.Page?.GetPreviousOffset();
+        }
     }
 
     public class ProcessingStatusDto
